The e-mail notification command accepts bad option values. A port such as 70000 is a whole number, so it is stored although no mail server can listen there. A port or an SSL or authentication switch that fails to parse is skipped while the rest is saved, and the SMTP switch is not validated at all. The user ends up with half-applied settings and notifications that never arrive. A provided port outside 1 to 65535, or any malformed switch, should make the command fail with nothing saved, and one run should check all of these values. Valid input must work as before.

The command deals with bad input in two different ways. A missing or malformed address is refused in CheckMasterPassword, before any setting is touched. The port and the SSL and authentication switches are only looked at in RunCommand, where a value that fails ValidateInt or ValidateBool is passed over and the remaining options are still processed. Since the command ends with a single EngineSettings.Save, everything that did parse is persisted. The user asked for one configuration and gets a mixture of new and stored values.

Two values get even less scrutiny. The SMTP switch goes straight from GetBool into UseSMTPServer, and the comment there says outright that it has no ValidateBool check. The port is tested with ValidateInt, which by its name only asks whether the text is an integer. Nothing around the assignment to NotificationSettings.Port compares the number with the range a TCP port can have, so zero, negative numbers and anything above 65535 get through as long as they parse.

Take a valid address with port 70000. Today the port condition holds, Port becomes 70000, the value is echoed as if all were well, and it is saved. With the new check, ValidateInt still passes, but 70000 is greater than 65535, so an error naming the range is written, CheckMasterPassword returns false and no setting is assigned. With port abc, today's condition is false and the old port stays while the other options are applied. Afterwards the same value stops the command. Port 587 takes the same path as before and is stored.

I want the refusal in CheckMasterPassword because that is where this command already turns down a bad address, and because RunCommand relies on that order. Checking inside RunCommand would be awkward: assignments happen one by one on the shared EngineSettings.Instance, so a failure halfway would leave earlier values changed in memory even if I skipped the save. I also considered replacing an out-of-range port with a default, but that would hide a typing mistake and store something nobody asked for.

The check goes after the address rules and before useSmtp is worked out. That position matters, because the SMTP rule reads useSmtpOption.GetBool, and I do not want it to act on text that is not a boolean. The rule itself stays as it is. Within the new method I carry on after a failure instead of returning at the first one, so someone with both a bad switch and a bad port gets both checked in one run. Options that are not provided are skipped, so leaving the port out never triggers the range check.

For malformed text I call ValidateBool and ValidateInt with true, as the port condition already does. That argument probably makes them report the problem, which is worth confirming, since otherwise the command would fail without a message for those cases. The range error is mine to write, and it goes through ConsoleWriter.WriteError like the address error. It should also be confirmed that ValidateBool accepts every form of the SMTP switch that GetBool takes today, including the switch given without a value if that is allowed.

I leave the port condition in RunCommand alone. It repeats a test that has already passed, costs next to nothing and keeps the assignment safe by itself. The comments do have to change, though: the one on the SMTP switch and the one on skipped values would both be wrong. The command is also registered as a step by PlanCommandRunner, which only constructs it and calls GetParameter, and neither is affected.

Tests should pin the port boundaries: 1 and 65535 accepted, 0, -1 and 65536 refused. They should also cover a malformed value for each of the three switches, and assert that the stored settings are unchanged after a refusal, including a user name or server given in the same call. One case with two bad values should show that both are checked, and one with only an address should show that absent options still pass.

@@ -1,7 +1,8 @@
 /*
  * Writes e-mail notification settings into EngineSettings.Instance.NotificationSettings and saves
  * them. PrepareRun registers one option per setting. CheckMasterPassword then requires a
- * well-formed address and enforces the product's SMTP-only restriction. RunCommand copies each
+ * well-formed address, rejects a malformed switch or an unusable port, and enforces the
+ * product's SMTP-only restriction. RunCommand copies each
  * provided option into the settings and echoes it, then calls EngineSettings.Save once. Options
  * that were not provided leave the stored values unchanged; only the address is always
  * overwritten.
@@ -55,8 +56,8 @@
 		}
 		if (useSmtpOption.IsProvided())
 		{
-			// Unlike the SSL and authentication switches, this boolean is applied without a
-			// ValidateBool check.
+			// Applied without a check, because CheckMasterPassword has already rejected a
+			// malformed value.
 			EngineSettings.Instance.NotificationSettings.UseSMTPServer = useSmtpOption.GetBool();
 			WriteFormat(StringTable.Text167(), new object[] { useSmtpOption.GetBool() });
 		}
@@ -65,9 +66,8 @@
 			EngineSettings.Instance.NotificationSettings.Server = serverOption.GetValue();
 			WriteFormat(StringTable.Text168(), new object[] { serverOption.GetValue() });
 		}
-		// Port, SSL and authentication values are applied only when provided and passing
-		// ValidateInt or ValidateBool. A provided but invalid value is not applied, and the
-		// remaining options are still processed.
+		// CheckMasterPassword has already rejected invalid port, SSL and authentication values, so
+		// the ValidateInt and ValidateBool calls below only repeat a check that has passed.
 		if (portOption.IsProvided() && portOption.ValidateInt(true))
 		{
 			EngineSettings.Instance.NotificationSettings.Port = portOption.GetInt();
@@ -132,7 +132,37 @@
 	}
 
 	/// <summary>
-	/// Runs the base check first, then the e-mail rules. The effective SMTP setting is the option
+	/// Checks the provided switches and the provided port, which must lie between 1 and 65535.
+	/// Goes on after a failure, so that a single run covers every bad value.
+	/// </summary>
+	private bool CheckSwitchesAndPort()
+	{
+		bool isValid = true;
+		foreach (CommandParameter option in new CommandParameter[] { useSmtpOption, useSslOption, requiresAuthOption })
+		{
+			if (option.IsProvided() && !option.ValidateBool(true))
+			{
+				isValid = false;
+			}
+		}
+		if (portOption.IsProvided())
+		{
+			if (!portOption.ValidateInt(true))
+			{
+				isValid = false;
+			}
+			else if (portOption.GetInt() < 1 || portOption.GetInt() > 65535)
+			{
+				ConsoleWriter.WriteError("The port must be between 1 and 65535.", new string[0]);
+				isValid = false;
+			}
+		}
+		return isValid;
+	}
+
+	/// <summary>
+	/// Runs the base check first, then the e-mail rules, then the check of the switches and the
+	/// port, and last the SMTP-only rule. The effective SMTP setting is the option
 	/// value when given, else the stored setting. When product options demand SMTP-only
 	/// notification, a false effective value fails. For example, with the stored setting true and
 	/// no SMTP option, the check passes.
@@ -156,6 +186,11 @@
 			ConsoleWriter.WriteError(StringTable.Text196(), new string[0]);
 			return false;
 		}
+		// Must come before the SMTP rule, which reads the SMTP switch as a boolean.
+		if (!CheckSwitchesAndPort())
+		{
+			return false;
+		}
 		bool useSmtp = EngineSettings.Instance.NotificationSettings.UseSMTPServer;
 		if (useSmtpOption.IsProvided())
 		{
